The automaton handles only the first pending record each time it polls its source, then waits the full interval before it looks again. With several records queued, the rest each wait another poll and another interval, so a backlog drains slowly unless the interval is shortened for everyone.

Let the owner set how many records may be handled per pass, with one as the default so existing setups behave as they do today. Reject a limit below one. Each record should still report its own result, one failure must not hold back the others, and a stop request should take effect between records.

The cost of the present behaviour is plain in the loop. After the count event is raised, the code checks `pretendenci.Any()`, takes `pretendenci[0]`, runs the operation on it, raises the event again and sleeps for `Interwal`. The comment beside the index admits the consequence: with three candidates, the other two wait one more pass and one more interval each.

Take `Interwal` at 5000 and a source that returns A, B and C, dropping each once it is done. Today the first pass handles A and sleeps five seconds, the second handles B and sleeps again, and only the third reaches C. So C starts at least ten seconds after A, whatever the operations themselves take. With a limit of 3, one pass handles A, B and C in that order and sleeps once at the end. With a limit of 2, it handles A and B, sleeps, and C is picked up in the next pass.

Shortening `Interwal` is the only lever an owner has now, and it is the wrong one. That value also decides how often an idle automaton asks its source for work, so lowering it to drain a backlog means polling hard when there is nothing to do. The number of records per pass and the time between passes are separate concerns, and I want them as separate settings.

There is a second gain. If a source keeps offering a record whose operation always fails, and offers it first, the present loop picks that same record every time and never gets to the one behind it. With a limit of 2, the record behind it is handled in the same pass. This is not a full cure, since enough failing records at the front still fill the limit, but the owner can raise the limit past them.

I considered simply handling everything the source returns. That is shorter, but it changes behaviour for every existing owner. Polling after each record means the list is always fresh when a record is chosen, whereas a longer pass works from a list that ages while earlier operations run. Whether a given source tolerates that depends on its implementation and has to be checked there. So the limit is opt-in through a new `RekordowNaPrzebieg` property, and its default is 1, which selects exactly the first candidate as today.

Zero and negative values need a decision. `Take` with zero or less yields nothing, so such a limit would leave an automaton that polls and reports counts but never does any work, with no sign of why. I prefer the setter to throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. An owner who wants no practical limit can set `int.MaxValue`, because `Take` stops at the end of the list anyway.

The selection is copied with `ToList` before the loop starts. The source hands over a `List<PretendentDoOperacji>` and may well keep a reference to it, removing a record once its operation succeeds. Walking that list directly would then skip records or fail during enumeration. With a copy, each pass works through what it picked at the start. An empty list gives an empty selection, so the separate `Any` check is no longer needed and the pass goes straight to the sleep.

Stopping needs care, because a pass can now last much longer. `Wylacz` only asks for cancellation, and a limit of 50 would otherwise mean up to 50 operations after the request. I therefore check `CancellationPending` before each record after the first. The first is exempt on purpose: the present code goes on to its one record even if a handler of the count event asks to stop, and with the default limit that should stay true. The sleep at the end of the pass also remains, so a stop can still take up to `Interwal` beyond the current record.

That makes the comment on `CzyWlaczony` inaccurate, since it says the flag stays true until the whole current pass has finished. After the change it stays true until the record in hand and the closing sleep are over, and the comment has to say so. I also want a short summary on `Wylacz` stating that records not yet started are left alone, because with a larger limit that becomes something an owner will wonder about. The header's account of a pass needs the same correction.

Failures keep their present shape. The try block sits inside the loop body, so an exception from one operation turns into a failed `StatusOperacji`, the event is raised for it, and the loop moves on. If B throws "Brak towaru" with an inner "Stan 0", the comment on its status is "Brak towaru :: Stan 0", and C is still handled in the same pass when the limit is 3. An exception thrown by an event handler is different: that call is outside the try, so it still escapes and leaves the remaining records undone.

I move the building of that failed status into a small private method, `UtworzStatusBledu`. The record handling becomes a real loop inside the polling loop, with an early exit of its own, and about fifteen lines of field copying in the catch would bury the part that matters. The fields and the comment format are carried over as they are, and the log call stays in the catch, ahead of the event arguments.

Subscribers will see a different rhythm once the limit is raised: one count event, followed by as many result events as records were handled, instead of at most one. The event type and its arguments do not change. A handler that assumes the two kinds strictly alternate would need a look before its owner raises the limit, and that is one more reason for keeping the default at 1.

Tests should use a fake source returning three candidates. With the default, exactly one operation should run per poll; with a limit of 2, the first two in order; with a limit of 10, all three. A source that removes each handled record from its own returned list should still get all three handled. A failure on the second should yield a failed status for it and a result for the third. Calling `Wylacz` during the first operation should leave the other two untouched, and setting the limit to 0 should throw and keep the previous value.

@@ -1,10 +1,10 @@
 /*
  * Polls a source for pending records on a background thread and handles them one at a time until
  * cancelled. Uruchom starts a BackgroundWorker whose loop asks _zrodlo for candidates, raises
- * PrzetworzonoRekord with a count message, runs the operation on the first candidate, raises the
- * event again with its result, then sleeps Interwal milliseconds. A failed operation on one record
- * becomes a failed StatusOperacji and the loop goes on, while any other exception ends the worker
- * and is logged on completion.
+ * PrzetworzonoRekord with a count message, runs the operation on up to RekordowNaPrzebieg
+ * candidates in the order given, raises the event again with each result, then sleeps Interwal
+ * milliseconds. A failed operation on one record becomes a failed StatusOperacji and the loop goes
+ * on, while any other exception ends the worker and is logged on completion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     {
         private IObslugaAutomatu _zrodlo;
         private BackgroundWorker _worker;
+        private int _rekordowNaPrzebieg = 1;
 
         public Automat(IObslugaAutomatu zrodlo)
         {
@@ -31,8 +32,23 @@
         public int Interwal { get; set; }
 
         /// <summary>
-        /// Becomes false only in WorkerCompleted, so after Wylacz it stays true until the current
-        /// pass, including its sleep, has finished.
+        /// The most candidates handled in one pass, taken from the front of the list the source
+        /// returns. The default 1 polls the source again after every record. Must be at least 1.
+        /// </summary>
+        public int RekordowNaPrzebieg
+        {
+            get { return _rekordowNaPrzebieg; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Limit rekordów na przebieg musi być większy od zera.");
+                _rekordowNaPrzebieg = value;
+            }
+        }
+
+        /// <summary>
+        /// Becomes false only in WorkerCompleted, so after Wylacz it stays true until the record
+        /// being handled and the sleep that ends the pass have finished.
         /// </summary>
         public bool CzyWlaczony { get; private set; }
 
@@ -79,6 +95,10 @@
             CzyWlaczony = false;
         }
 
+        /// <summary>
+        /// Asks the worker to stop. The record being handled is finished; further records selected
+        /// for the same pass are left untouched.
+        /// </summary>
         public void Wylacz()
         {
             if(_worker!=null)
@@ -96,11 +116,17 @@
                 // to it. With no subscriber nothing is raised.
                 OnPrzetworzonoRekord(args);
 
-                if (pretendenci.Any())
+                // A copy, so that a source which removes handled records from the list it returned
+                // does not disturb the loop below.
+                List<PretendentDoOperacji> wybrani = pretendenci.Take(RekordowNaPrzebieg).ToList();
+                for (int i = 0; i < wybrani.Count; i++)
                 {
-                    // Only the first candidate is handled per pass; if the source keeps returning
-                    // 3 candidates, the other two wait one more pass and Interwal each.
-                    PretendentDoOperacji zamowienie = pretendenci[0];
+                    // The first record is always handled; a stop request leaves out only those
+                    // after it.
+                    if (i > 0 && worker.CancellationPending)
+                        break;
+
+                    PretendentDoOperacji zamowienie = wybrani[i];
                     try
                     {
                         StatusOperacji przetworzenie = _zrodlo.WykonajOperacje(zamowienie);
@@ -109,22 +135,7 @@
                     catch (Exception ex)
                     {
                         ModelLOGER.Loger.Instance.ZalogujBlad("Przy operacji dla " + zamowienie.Id +" - "+ zamowienie.Numer + " wystąpił błąd.",ex);
-                        StatusOperacji status = new StatusOperacji
-                        {
-                            Referencja = zamowienie.Referencja,
-                            idObiektu = zamowienie.Id,
-                            NumerObiektu = zamowienie.Numer,
-                            CzyWykonana = false
-                        };
-
-                        // The comment reads "outer :: inner" and takes only one level of inner
-                        // exception.
-                        status.Komentarz = ex.Message;
-                        if (ex.InnerException != null)
-                        {
-                            status.Komentarz += " :: " + ex.InnerException.Message;
-                        }
-                        args = new AutomatEventArgs(DateTime.Now, status);
+                        args = new AutomatEventArgs(DateTime.Now, UtworzStatusBledu(zamowienie, ex));
                     }
                     OnPrzetworzonoRekord(args);
                 }
@@ -133,5 +144,24 @@
             }
         }
 
+        private static StatusOperacji UtworzStatusBledu(PretendentDoOperacji zamowienie, Exception ex)
+        {
+            StatusOperacji status = new StatusOperacji
+            {
+                Referencja = zamowienie.Referencja,
+                idObiektu = zamowienie.Id,
+                NumerObiektu = zamowienie.Numer,
+                CzyWykonana = false
+            };
+
+            // The comment reads "outer :: inner" and takes only one level of inner exception.
+            status.Komentarz = ex.Message;
+            if (ex.InnerException != null)
+            {
+                status.Komentarz += " :: " + ex.InnerException.Message;
+            }
+            return status;
+        }
+
     }
 }
